Tests poll the stand-in server's installation log through `Demo.Reports` while the server may still be appending to it. The current read can fail with a sharing violation in the middle of a wait. It can also return a half-written last line, which then gets counted as a report or taken as the latest one by `Reports.Last()`.

Reading the reports should work while the server is writing. It should return only lines the server has finished writing. A check for a new report should then depend on the report actually arriving, not on the timing of the file access.

`Reports` is a one-line expression today. It checks whether `installations.log` exists in `ServerFolder` and then calls `File.ReadAllLines` on it. Tests call it repeatedly. `Start` compares its length before and after a clean start inside `WaitFor`, which polls every 100 ms. Other tests take `Reports.Last()` to inspect the newest installation report, or compare `Reports.Length` against a count they saved earlier. The stand-in server writes that file from its own request handler, in the same process, whenever the library reports an installation. So reads and writes of the same file overlap in time.

That overlap breaks the read in two ways. First, `File.ReadAllLines` opens the file with read sharing only. If the server holds the file open for writing at that moment, the open fails with an `IOException`. Inside `WaitFor` that exception is not caught, so it escapes the condition and fails the test, even though the report would have arrived a moment later. The check between `File.Exists` and the read is also not atomic, but that matters less; a file that disappears in between just gives another `IOException`.

Second, even when the open succeeds, the server may have written only part of a line. `ReadAllLines` returns that fragment as a last line. Then `Reports.Length > reports` becomes true one write too early. A test that takes `Reports.Last()` gets a truncated report and fails on its content rather than on anything the library did.

I want `Reports` to describe completed reports only. The read should open the file with `FileShare.ReadWrite | FileShare.Delete`, so it never refuses to open just because the server is writing. If it still hits an `IOException`, it should try again after a short pause instead of failing. It should count a line only once its line break has been written.

I considered making `WaitFor` swallow exceptions from its condition instead. That would hide the sharing problem only inside `WaitFor`. Direct uses such as `Demo.Reports.Last()` or `Assert.Equal(reports, Demo.Reports.Length)` would stay fragile, and it would also hide real assertion problems in other conditions. The fix belongs where the file is read.

For the retry I use a loop with `catch (IOException) when (attempt < 50)` and a 20 ms sleep. The first 50 failures are retried. The 51st propagates, about a second after the first attempt, so a file that is really unreadable still fails loudly instead of hanging. A `FileNotFoundException` when the file vanishes between `File.Exists` and the open is an `IOException` too, so it is retried the same way. On the next attempt the existence check then returns an empty array, as today. I move the path into a static `ReportsFile` field. It is initialised after `ServerFolder` in textual order and before the static constructor runs, so it always holds the combined path. The reading itself goes into a small `ReadReports` method, so the property only holds the retry loop.

For the line handling I read the whole text through a `StreamReader` on the shared stream. I cut it at the last `'\n'` and split the part before it on `'\n'`. Then I trim a trailing `'\r'` from each piece. This uses `Array.ConvertAll`, so no new import is needed. For "A\r\nB\r\n" the current code gives ["A", "B"], and the new code gives the same ["A", "B"]. For "A\r\nB\r" or "A\r\nB" — the server caught between writing "B" and its line break — the current code gives ["A", "B"], while the new code gives ["A"]. "B" appears on the next poll once it is complete. An empty file gives an empty array under both.

One thing still has to be checked: that the server ends every report with a line break, as appending log lines normally does. If it wrote the final report without a terminator, that report would never be counted. The lines the tests compare are whole reports either way, so the visible results for callers stay the same. `Reports` still returns `string[]`, still returns an empty array when the file does not exist, and existing counts and `Last()` calls get the same values once the writes have finished. Lines that contain a lone `'\r'` without `'\n'` are no longer split there, unlike `ReadAllLines`; a log written one report per line has none.

A test for this would append a line to a copy of the log without its line break and confirm it is not counted. It would then complete the line and confirm it appears. A second test would hold the log open for writing while reading `Reports` and confirm the read succeeds. Here I keep the change to the helper itself, because every test that waits on a report already exercises it.

@@ -16,6 +16,7 @@
 	{
 		public static readonly string SampleFolder = Path.Combine(Path.GetDirectoryName(typeof(Demo).Assembly.Location), "sample");
 		public static readonly string ServerFolder = Path.Combine(Path.GetTempPath(), "cadastral-server-" + Guid.NewGuid().ToString("N"));
+		static readonly string ReportsFile = Path.Combine(ServerFolder, "installations.log");
 
 		static Demo()
 		{
@@ -34,7 +35,41 @@
 			return port;
 		}
 
-		public static string[] Reports => File.Exists(Path.Combine(ServerFolder, "installations.log")) ? File.ReadAllLines(Path.Combine(ServerFolder, "installations.log")) : new string[0];
+		/// <summary>
+		/// The complete lines of the stand-in's installation log. The server may be appending to it while a test polls,
+		/// so the file is opened shared, a read that collides with the writer is tried again, and a last line without its line break is left for the next read.
+		/// </summary>
+		public static string[] Reports
+		{
+			get
+			{
+				for (int attempt = 0; ; attempt++)
+				{
+					try
+					{
+						return ReadReports();
+					}
+					catch (IOException) when (attempt < 50)
+					{
+						Thread.Sleep(20);
+					}
+				}
+			}
+		}
+
+		static string[] ReadReports()
+		{
+			if (!File.Exists(ReportsFile))
+				return new string[0];
+			string text;
+			using (FileStream stream = new FileStream(ReportsFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+			using (StreamReader reader = new StreamReader(stream))
+				text = reader.ReadToEnd();
+			int end = text.LastIndexOf('\n');
+			if (end < 0)
+				return new string[0];
+			return Array.ConvertAll(text.Substring(0, end).Split('\n'), line => line.TrimEnd('\r'));
+		}
 
 		/// <summary>
 		/// Removes what the library writes: the indexes, the updates, the recent files, the log, Settings.xml and the token file.
